Every operation on a box that resizes, unites, intersects or transforms it overwrites the box itself and returns nothing. A caller who still needs the original has to remember to clone first, then change the clone in a separate statement, and forgetting that silently destroys the original extent. .NET callers should be able to get the resized, united, intersected or transformed box as a result, with the box they started from left as it was. The existing in-place operations, the COM interface and its implementers must keep working unchanged, and the documentation should point to both choices.

The five operations that alter a box, ResizeByFactor, ResizeByValue, Unite, Intersect and Transform, are all declared void and all work on the receiver. The type's own summary admits the consequence: it tells the reader to call IClone first if the original must survive. That makes the safe use a three-step habit of cloning into a variable, changing the variable and then using it, while the unsafe use is one short call that compiles just as happily.

The mistake is easy to make because the individual summaries do not repeat the warning. "Intersect this box with another box" reads like a question about two boxes, yet the answer replaces the first one. Only somebody who reads the type summary learns that. So I see two needs: a form that yields a new box, and a remark on each altering member saying that this box changes and what to use instead.

The obvious place for new operations would be the interface, but I do not want to touch its member list. It carries a fixed Guid and is ComVisible, so its layout is a contract with COM clients, and Box3D implements it, so every new member would demand an implementation there and in any other implementer. Default interface bodies would avoid the second problem only on a recent enough runtime, and they would still alter the COM contract. Changing the return type of the existing methods is worse on both counts.

Extension methods on IBox3D avoid all of that. They need nothing but members the interface already has: IClone gives a box, the in-place method alters it, and the result is returned. I put them in a static class, IBox3DExtensions, next to the interface, with the names ResizedByFactor, ResizedByValue, UnitedWith, IntersectedWith and TransformedBy. The participle form separates them from the imperative in-place names, so a reader can tell from the call which box ends up different. The class is in the same namespace, so code that already uses IBox3D through that namespace finds them without another using directive.

Take a box a from (0, 0, 0) to (1, 1, 1) and a box b from (2, 2, 2) to (3, 3, 3). Today a.Unite(b) leaves a itself reaching from (0, 0, 0) to (3, 3, 3), and the unit box is gone unless it was cloned beforehand. With the new form, a.UnitedWith(b) returns a box with that larger extent while a still ends at (1, 1, 1). Likewise, for boxes from 0 to 2 and from 1 to 3 on every axis, IntersectedWith hands back the one from 1 to 2 and both inputs keep their corners.

Because each new method delegates to the existing one, I do not introduce a second opinion about geometry. What a negative resize value does, or what the intersection of two disjoint boxes looks like, remains whatever the in-place method decides; I have not restated those rules in the comments, since they belong to the implementation and should be checked there. Passing the same box as receiver and argument is also harmless to it, since the clone is what gets altered and the original is only an argument.

The whole scheme relies on IClone returning an independent box. Its description promises a copy, and the current type summary already recommends it for exactly this purpose, so I take that as given. The cost is one extra box per call, the same as a caller pays when cloning by hand. Code that accumulates many boxes in a loop should stay with Unite on a single box, which is a good reason to keep both forms documented side by side.

COM clients cannot use extension methods, so I mark the class ComVisible(false), and the type summary has to keep IClone as their route. Its present sentence presents cloning first as the only remedy, so it needs rewording to name both. Existing callers are unaffected: the host tests call box.Unite directly and depend on box itself growing, and that continues to hold because the interface members keep their signatures and order.

A test should pin two things for each of the five operations: the returned box has the same corners as a clone altered in place, and the receiver's corners, read through InqLowerLeftCorner and InqUpperRightCorner before and after, are identical. For the two operations that take a second box, it is worth checking that this argument keeps its corners as well. One case using the same box on both sides would cover the aliasing question.

@@ -7,7 +7,8 @@
 {
 /// <summary>
 /// This is an axis-parallel box. Unite, Intersect, Resize and Transform all change the box in
-/// place, so call IClone first if the original box must stay unchanged.
+/// place. If the original box must stay unchanged, use the operations in IBox3DExtensions, which
+/// return a changed copy. COM clients cannot reach those and have to call IClone first.
 /// </summary>
 [ Guid("04807f26-3da0-4c48-a3d1-3dbbf82f669e")]
 [ ComVisible(true)]
@@ -21,21 +22,25 @@
   IBox3D IClone();
   /// <summary>
   /// <para>Scale the box by a given factor.</para>
+  /// <para>This box changes; ResizedByFactor returns a changed copy instead.</para>
   /// </summary>
   [ Description("Scale the box by a given factor.")]
   void ResizeByFactor(double factor);
   /// <summary>
   /// <para>Resize the box by a given absolute value.</para>
+  /// <para>This box changes; ResizedByValue returns a changed copy instead.</para>
   /// </summary>
   [ Description("Resize the box by a given absolute value.")]
   void ResizeByValue(double value);
   /// <summary>
   /// <para>Unite another box to this box.</para>
+  /// <para>This box changes; UnitedWith returns a changed copy instead.</para>
   /// </summary>
   [ Description("Unite another box to this box.")]
   void Unite(IBox3D box);
   /// <summary>
   /// <para>Intersect this box with another box.</para>
+  /// <para>This box changes; IntersectedWith returns a changed copy instead.</para>
   /// </summary>
   [ Description("Intersect this box with another box.")]
   void Intersect(IBox3D box);
@@ -61,6 +66,7 @@
   [ return: MarshalAs(UnmanagedType.U1)] bool IsIntersecting(IBox3D box);
   /// <summary>
   /// <para>Apply a transformation to the box.</para>
+  /// <para>This box changes; TransformedBy returns a changed copy instead.</para>
   /// </summary>
   [ Description("Apply a transformation to the box.")]
   void Transform(ITransform3D tm);
@@ -74,4 +80,48 @@
   /// </summary>
   void InqUpperRightCorner(ref double x, ref double y, ref double z);
 }
+
+/// <summary>
+/// Counterparts of the in-place operations of IBox3D. Each one leaves the given box unchanged,
+/// applies the in-place operation to a copy and returns that copy.
+/// </summary>
+[ ComVisible(false)]
+ public static class IBox3DExtensions
+{
+  /// <summary>Return a copy of the box, scaled by a given factor.</summary>
+  public static IBox3D ResizedByFactor(this IBox3D box, double factor)
+  {
+    IBox3D result = box.IClone();
+    result.ResizeByFactor(factor);
+    return result;
+  }
+  /// <summary>Return a copy of the box, resized by a given absolute value.</summary>
+  public static IBox3D ResizedByValue(this IBox3D box, double value)
+  {
+    IBox3D result = box.IClone();
+    result.ResizeByValue(value);
+    return result;
+  }
+  /// <summary>Return a copy of the box, united with another box.</summary>
+  public static IBox3D UnitedWith(this IBox3D box, IBox3D other)
+  {
+    IBox3D result = box.IClone();
+    result.Unite(other);
+    return result;
+  }
+  /// <summary>Return a copy of the box, intersected with another box.</summary>
+  public static IBox3D IntersectedWith(this IBox3D box, IBox3D other)
+  {
+    IBox3D result = box.IClone();
+    result.Intersect(other);
+    return result;
+  }
+  /// <summary>Return a copy of the box with a transformation applied.</summary>
+  public static IBox3D TransformedBy(this IBox3D box, ITransform3D tm)
+  {
+    IBox3D result = box.IClone();
+    result.Transform(tm);
+    return result;
+  }
 }
+}
